The global settings record only hands out raw numbers, so any code that needs a rule built from them has to repeat the arithmetic and know the special cases, such as a zero attribute cap or a zero level increment.

Let the record itself answer these: the crit roll for story time or ordinary play, the recharge rate in or out of combat, an attribute score held to its limits, the farthest stealth detection distance, the armor and penetration gained from level scaling, and whether a penetration multiplier counts as no penetration. Existing settings must keep their names and values.

The settings record forwards each value from its components one property at a time. That works for a setting that means something alone, but several of these only make sense in combination. MinimumRollToCrit and StoryTimeMinimumRollToCrit are two answers to one question, and the four LevelScaling properties form two pairs where neither half is useful without the other. Today the record offers the halves and leaves the joining to whoever reads them.

I know what that costs in the rest of the program. The character stats code checks that LevelScalingArmorLevelIncrement is above zero, divides LevelAdjustment by it and multiplies by LevelScalingArmorModifier, then does the same for penetration; it also tests MaxAttributeScore for being positive before clamping to it, and adds MaxPerceptionDistance to MaxStealthRadius. The rules therefore live away from the numbers, and nothing beside the properties says that a zero increment or a zero cap is special.

So I want the record to work out those rules itself, each one placed next to the settings it reads. Someone looking at MaxAttributeScore then finds directly below it what a value of zero means. I prefer this to a separate rules class, because every input except the game state is already a property here, and a second class would only add another place to look.

The game state is the part to be careful with. Whether the game is in story time, or a character is in combat, is not a setting. I could read the current difficulty from inside the record, but then a plain data object would depend on a running game and would be hard to exercise alone. I take these as arguments instead: a bool for story time, a bool for combat, an int for the level adjustment.

For the crit roll, the choice is simply StoryTimeMinimumRollToCrit when story time is set and MinimumRollToCrit otherwise. I do not take the lower of the two, since the data may deliberately hold any value for story time and the name says which situation it belongs to. The recharge rate has the same shape, with CombatHealthRechargeRate in combat and NormalHealthRechargeRate outside it. HealthRechargeDelay stays a separate matter of timing, and the rate does not account for it.

The attribute limit has the most interesting special case. With a cap of 35, a score of 40 becomes 35 and a score of -2 becomes 1, which is what the existing clamp from 1 to the cap gives. With a cap of 0 there is no upper limit, so 40 stays 40. I still hold the lower bound at 1 in that case, because the cap being off says nothing about the minimum. What the current caller does with low scores when no cap is set still has to be checked before it switches over.

Level scaling is where repetition is most likely to go wrong. The two formulas are identical apart from their settings, so I write the arithmetic once in a small private helper and give armor and penetration a named method each. Two public methods are better than one taking an increment and a modifier, since the whole aim is that callers no longer pick the pair themselves and cannot match an armor increment with a penetration modifier.

Take an armor increment of 4 and a modifier of 2. At present the record returns just 4 and 2, and a caller with an adjustment of 9 has to know that 9 / 4 is meant as whole steps. The new method returns 4 for an adjustment of 9: two full steps of 2 each. An adjustment of 3 gives 0, and 12 gives 6. If the increment is 0, the division is never reached and the answer is 0, so unset data turns scaling off instead of throwing.

Negative adjustments deserve a thought, because a creature may be scaled down as well as up. C# integer division truncates toward zero, so with the same settings an adjustment of -3 gives 0 and -9 gives -4. That is symmetrical with the positive side, and it is also what the existing division produces if LevelAdjustment is an integer, as it probably is. Rounding down with a floor would make -3 cost a full step, which would quietly change balance, so I keep the truncation.

The detection distance is a plain sum of MaxPerceptionDistance and MaxStealthRadius, and I expose it as a property since it needs no argument. The name must not suggest MaxDetectionRange, which is a separate setting a few lines above. I mention that in the comment, because two similar names with different sources are an easy thing to confuse. With 12 and 6 in the data, the property reads 18, while MaxDetectionRange keeps whatever the data gives it.

The no-penetration check is small, but its comparison matters. The combat code treats a multiplier as worth a notification only when it is strictly below NoPenetrationNotification. If the setting is 0.5, then 0.25 qualifies and 0.5 itself does not. I keep that strict comparison and say so in the comment, since a reader could just as easily assume that reaching the value is enough.

Nothing that exists now changes. All the raw properties stay with their names, types and forwarding, so code reading them compiles and gets the same values. The new members go through those same properties and not through the components again, which means they also follow whichever component the record has linked. As with those properties, they are only usable once the links have been assigned. I leave moving the callers over for later, because each switch should be compared with its surrounding code.

I do not fold the spell and power pool usage types into this. Comparing one setting with one enum value is already clear at the point of use, and wrapping it would add a name without removing any knowledge from the caller. The same goes for the recovery times and cost multipliers. The line I draw is that a rule belongs here if it joins settings, or if a setting has a boundary that its plain value does not explain.

Tests should pin the boundaries more than the ordinary cases: an increment of 0, an adjustment one short of a step and exactly on it, and a negative adjustment for both armor and penetration with different settings, so that a swapped pair shows up. For attributes I want a cap of 0, and scores below 1 and above the cap. The crit roll and the recharge rate need both values of their flag, and the no-penetration check needs a multiplier equal to the setting.

@@ -5,6 +5,10 @@
  * AISettingsComponent. Instance finds the first loaded record through ResourceManager and caches
  * it until ResourceManager.LoadVersion changes, so after a reload the next read picks up the new
  * record. PenetrationRatioMultipliers joins two parallel combat arrays into one threshold table.
+ * Rules that join several settings, or hang on a special value of one, are worked out here next
+ * to the settings they read: the crit roll, the recharge rate, the attribute limits, the stealth
+ * detection distance, level scaling and the no-penetration check. Game state such as story time
+ * or combat is passed in by the caller and never looked up here.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +78,61 @@
 		public int MinimumRollToHit { get { return GlobalGameSettingsComponent.MinimumRollToHit; } }
 		public int MinimumRollToCrit { get { return GlobalGameSettingsComponent.MinimumRollToCrit; } }
 		public int StoryTimeMinimumRollToCrit { get { return GlobalGameSettingsComponent.StoryTimeMinimumRollToCrit; } }
+
+		/// <summary>
+		/// The lowest roll that crits: the story time threshold when storyTime is set, the
+		/// ordinary one otherwise.
+		/// </summary>
+		public int GetMinimumRollToCrit(bool storyTime)
+		{
+			if (storyTime)
+			{
+				return StoryTimeMinimumRollToCrit;
+			}
+			return MinimumRollToCrit;
+		}
+
 		public float CritDamageMult { get { return GlobalGameSettingsComponent.CritDamageMult; } }
 		public float GrazeDamageMult { get { return GlobalGameSettingsComponent.GrazeDamageMult; } }
 		public float CritEffectDurationMult { get { return GlobalGameSettingsComponent.CritEffectDurationMult; } }
 		public float GrazeEffectDurationMult { get { return GlobalGameSettingsComponent.GrazeEffectDurationMult; } }
 		public float NormalHealthRechargeRate { get { return GlobalGameSettingsComponent.NormalHealthRechargeRate; } }
 		public float CombatHealthRechargeRate { get { return GlobalGameSettingsComponent.CombatHealthRechargeRate; } }
+
+		/// <summary>
+		/// The health recharge rate in or out of combat. HealthRechargeDelay is not applied; it
+		/// stays with the caller.
+		/// </summary>
+		public float GetHealthRechargeRate(bool inCombat)
+		{
+			if (inCombat)
+			{
+				return CombatHealthRechargeRate;
+			}
+			return NormalHealthRechargeRate;
+		}
+
 		public float HealthRechargeDelay { get { return GlobalGameSettingsComponent.HealthRechargeDelay; } }
 		public int MaximumInjuriesBeforeDeath { get { return GlobalGameSettingsComponent.MaximumInjuriesBeforeDeath; } }
 		public int BasePlayerLevelCap { get { return GlobalGameSettingsComponent.BasePlayerLevelCap; } }
 		public int MaxSpellLevel { get { return GlobalGameSettingsComponent.MaxSpellLevel; } }
 		public int MaxAttributeScore { get { return GlobalGameSettingsComponent.MaxAttributeScore; } }
+
+		/// <summary>
+		/// Holds an attribute score to its limits: never below 1, and never above
+		/// MaxAttributeScore when that is positive.
+		/// </summary>
+		public int ClampAttributeScore(int attributeScore)
+		{
+			// A cap of zero or less means there is no upper limit. Example: a score of 40 gives
+			// 35 with a cap of 35, and stays 40 with a cap of 0.
+			if (MaxAttributeScore > 0)
+			{
+				return Mathf.Clamp(attributeScore, 1, MaxAttributeScore);
+			}
+			return Mathf.Max(attributeScore, 1);
+		}
+
 		public int PersonalInventorySize { get { return GlobalGameSettingsComponent.PersonalInventorySize; } }
 		public int BaseWeaponSets { get { return GlobalGameSettingsComponent.BaseWeaponSets; } }
 		public int BaseQuickbarSize { get { return GlobalGameSettingsComponent.BaseQuickbarSize; } }
@@ -111,6 +159,20 @@
 		public float EnemySightRange { get { return GlobalGameSettingsComponent.EnemySightRange; } }
 		public float MaxPerceptionDistance { get { return GlobalGameSettingsComponent.MaxPerceptionDistance; } }
 		public float MaxStealthRadius { get { return GlobalGameSettingsComponent.MaxStealthRadius; } }
+
+		/// <summary>
+		/// The farthest distance at which stealth can matter: the longest perception distance
+		/// plus the widest stealth radius. Not the same as MaxDetectionRange, which is a setting
+		/// of its own.
+		/// </summary>
+		public float MaxStealthDetectionDistance
+		{
+			get
+			{
+				return MaxPerceptionDistance + MaxStealthRadius;
+			}
+		}
+
 		public float CowerInCombatDuration { get { return GlobalGameSettingsComponent.CowerInCombatDuration; } }
 		public float CombatMoveSpeedMatchDistance { get { return GlobalGameSettingsComponent.CombatMoveSpeedMatchDistance; } }
 		public List<float> JumpTravelTimes { get { return GlobalGameSettingsComponent.JumpTravelTimes; } }
@@ -118,6 +180,41 @@
 		public int LevelScalingArmorModifier { get { return GlobalGameSettingsComponent.LevelScalingArmorModifier; } }
 		public int LevelScalingPenetrationLevelIncrement { get { return GlobalGameSettingsComponent.LevelScalingPenetrationLevelIncrement; } }
 		public int LevelScalingPenetrationModifier { get { return GlobalGameSettingsComponent.LevelScalingPenetrationModifier; } }
+
+		/// <summary>
+		/// The armor gained from level scaling: one LevelScalingArmorModifier for every full
+		/// LevelScalingArmorLevelIncrement in levelAdjustment. Negative when scaled down.
+		/// </summary>
+		public int GetLevelScalingArmorBonus(int levelAdjustment)
+		{
+			return GetLevelScalingBonus(levelAdjustment, LevelScalingArmorLevelIncrement, LevelScalingArmorModifier);
+		}
+
+		/// <summary>
+		/// The penetration gained from level scaling, by the same rule as the armor but with the
+		/// penetration increment and modifier.
+		/// </summary>
+		public int GetLevelScalingPenetrationBonus(int levelAdjustment)
+		{
+			return GetLevelScalingBonus(levelAdjustment, LevelScalingPenetrationLevelIncrement, LevelScalingPenetrationModifier);
+		}
+
+		/// <summary>
+		/// The level scaling rule shared by armor and penetration.
+		/// </summary>
+		private static int GetLevelScalingBonus(int levelAdjustment, int levelIncrement, int modifier)
+		{
+			// An increment of zero or less turns the scaling off.
+			if (levelIncrement <= 0)
+			{
+				return 0;
+			}
+			// Integer division counts only full steps and rounds toward zero. Example: with an
+			// increment of 4, an adjustment of 9 is 2 steps, 3 is none and -3 is none.
+			int steps = levelAdjustment / levelIncrement;
+			return steps * modifier;
+		}
+
 		public float ItemModCostMultiplier { get { return GlobalGameSettingsComponent.ItemModCostMultiplier; } }
 		public float TwoHandedCostMultiplier { get { return GlobalGameSettingsComponent.TwoHandedCostMultiplier; } }
 
@@ -129,6 +226,17 @@
 
 		public float CritPenetrationMult { get { return CombatSettingsComponent.CritPenetrationMult; } }
 		public float NoPenetrationNotification { get { return CombatSettingsComponent.NoPenetrationNotification; } }
+
+		/// <summary>
+		/// Whether a penetration damage multiplier is low enough to be notified as no
+		/// penetration. It must be below NoPenetrationNotification; a multiplier equal to it does
+		/// not count.
+		/// </summary>
+		public bool IsNoPenetration(float penetrationMultiplier)
+		{
+			return penetrationMultiplier < NoPenetrationNotification;
+		}
+
 		/// <summary>
 		/// The penetration table: each ratio of penetration to armor, as a threshold, with the
 		/// damage multiplier it reaches as its value.
